Callers cannot ask the route map about one element's existing route without side effects. The only lookup by element is private, and it creates a route and takes a pooled entry when the element has none. So code that only wants to read or inspect an element's route has two choices. It can walk every route by index and compare elements itself, or it can call `addRoutePoint` and change the map. The map should let callers find an element's route, or that route's position, and report clearly when there is none. That lookup must not touch the map or the pool.

The map stores one `ElementRouteData` per element in `_elementRouteMap`. Entries come from `_elementRoutePool` by advancing `_elementRoutePoolIndex`. The public surface reaches routes by position through `getElementRoute(int)`, `RemoveElementRouteAt` and `PopElementRoute`. By element it offers only a yes/no answer in `Contains`, a removal in `RemoveElementRoute`, and the point-adding calls. The one method that returns a route for an element is the private `getElementRoute(IElement)`. When it finds no match, it takes the next pooled entry, clears its points, appends it to the map and increments `_count`.

That is the gap. Some code in the program already loops `for i < elementRouteMap.Count()` and calls `getElementRoute(i)`, probably to find the route that belongs to a particular element. Each caller that needs this rewrites the same scan. The obvious shortcut is not safe either. Calling the point-adding method just to reach a route creates a route for an element that had none, uses up a pooled entry and changes `Count()`.

Here is an example. The map holds routes for elements A and B, in that order, and C has none. Today, asking for B's route by element means looping two indices and comparing `.element` by hand. "Looking" at C through `addRoutePoint(C)` leaves `_count` at 3, `_elementRoutePoolIndex` one higher, and a route for C holding one point. After the change, `IndexOfElementRoute(B)` returns 1 and `FindElementRoute(B)` returns the same entry that `getElementRoute(1)` would. `IndexOfElementRoute(C)` returns -1 and `FindElementRoute(C)` returns null, and `_count` and the pool index stay untouched.

I want two public lookups. One returns the position, so it fits with `getElementRoute(int)` and `RemoveElementRouteAt`. The other returns the entry or null. The position form is the primitive and the entry form is built on it. I do not make the private `getElementRoute(IElement)` public or add a "don't create" flag to it. It shares a name with the public indexed accessor, and a public overload with that name that quietly allocates would be easy to misuse. A separate name beginning with "Find" makes the no-side-effect behaviour plain.

There is a second reason. The same element-matching loop appears three times already: in `RemoveElementRoute`, in the private lookup and in `Contains`. Once a shared lookup exists, those three can use it. Then the reference comparison lives in one place, and the "Interface operands make this a reference comparison" comment moves with it. The private creating lookup becomes "find, and if null take from the pool". The rest of its body is untouched: the pool growth, the clearing of stale points, the append and the count increment.

`RemoveElementRoute` deserves a careful look. Today it finds the first matching entry, then calls `List.Remove` on that entry and decrements `_count` only if `Remove` reports success. `ElementRouteData` does not override equality, so `Remove` matches by reference. Each entry appears in the map at most once, because the creating lookup appends only on a miss and `Clear` rewinds the pool and empties the map together. So `Remove` on the found entry always removes the entry at the index where the scan found it. Replacing this with `RemoveAt(index)` followed by the decrement gives the same result. It returns true exactly when a route existed, and false with no change otherwise. The `Boolean` return type stays, so callers that ignore the result or test it behave as before.

For `Contains`, the result becomes whether the index is non-negative. That is the same first-match answer the current loop gives. The new index loop runs `i` from 0 while `i < _count` and reads `_elementRouteMap[i]`. The field comment says `_count` is kept equal to the number of entries in the map, and every mutation keeps that true, so this bound matches iterating the list. The loop follows the file's single-exit style: a result variable, a `break`, and one return.

Edge cases: on an empty map, or just after `Clear`, both lookups report a miss. A route that has been popped or removed is no longer found, even though its pooled object still holds the element reference until it is reused. That is correct, because the lookup consults only the live map and not the pool. A null element matches only an entry whose `element` is null, which is the same rule the existing loops apply. The returned index is valid only until the next removal or pop, like any position passed to `getElementRoute(int)`. I mention this in the doc comment so callers do not hold on to it.

I also add a sentence to the class summary saying that a route can be looked up by element without creating it. This is the new capability a reader of the class would want to know about. The existing comment in `addRoutePoint`, "The first point added for an element creates its route", stays true.

A test should pin down several things. After adding points for A then B, the index lookup gives 0 and 1, and the entry lookup gives the same objects as the indexed accessor. A miss returns -1 and null and leaves `Count()` unchanged, and a following `addRoutePoint` for that element still takes the next pooled entry as before. After `RemoveElementRoute(A)`, B's index becomes 0 and A is neither found nor contained. `RemoveElementRoute` on an element without a route returns false and leaves the count as it was.

@@ -3,7 +3,8 @@
 using System.Linq;
 /// <summary>
 /// Holds one route per element. ElementRouteData objects are taken from a pool and reused instead
-/// of being allocated per move.
+/// of being allocated per move. An element's route can be looked up, as an entry or by position,
+/// without creating one.
 /// </summary>
 public sealed class ElementRouteMap
 {
@@ -53,6 +54,41 @@
         return _elementRouteMap[index];
     }
 
+    /// <summary>
+    /// Returns the position of the element's route in the map, or -1 when the element has no route.
+    /// The position can be passed to getElementRoute(int) and RemoveElementRouteAt, and stays valid
+    /// only until the next pop or removal.
+    /// </summary>
+    public int IndexOfElementRoute(IElement element)
+    {
+        int index = -1;
+        for (int i = 0; i < _count; i++)
+        {
+            // Interface operands make this a reference comparison.
+            if (_elementRouteMap[i].element == element)
+            {
+                index = i;
+                break;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the element's route, or null when it has none. Unlike addRoutePoint, this never
+    /// creates a route or takes an entry from the pool.
+    /// </summary>
+    public ElementRouteData FindElementRoute(IElement element)
+    {
+        ElementRouteData elementRoute = null;
+        int index = IndexOfElementRoute(element);
+        if (index >= 0)
+        {
+            elementRoute = _elementRouteMap[index];
+        }
+        return elementRoute;
+    }
+
     public ElementRouteData PopElementRoute()
     {
         ElementRouteData elementRoute = null;
@@ -70,22 +106,12 @@
     public Boolean RemoveElementRoute(IElement element)
     {
         bool removed = false;
-        ElementRouteData routeToRemove = null;
-        foreach (ElementRouteData route in _elementRouteMap)
+        int index = IndexOfElementRoute(element);
+        if (index >= 0)
         {
-            if (route.element == element)
-            {
-                routeToRemove = route;
-                break;
-            }
-        }
-        if (routeToRemove != null)
-        {
-            removed = _elementRouteMap.Remove(routeToRemove);
-            if (removed)
-            {
-                _count--;
-            }
+            _elementRouteMap.RemoveAt(index);
+            _count--;
+            removed = true;
         }
 
         return removed;
@@ -121,16 +147,7 @@
 
     private ElementRouteData getElementRoute(IElement element)
     {
-        ElementRouteData elementRoute = null;
-        foreach (ElementRouteData route in _elementRouteMap)
-        {
-            // Interface operands make this a reference comparison.
-            if (route.element == element)
-            {
-                elementRoute = route;
-                break;
-            }
-        }
+        ElementRouteData elementRoute = FindElementRoute(element);
         if (elementRoute == null)
         {
             // When the pool runs out, it grows by one entry.
@@ -151,16 +168,7 @@
 
     public bool Contains(IElement element)
     {
-        bool contains = false;
-        foreach (ElementRouteData route in _elementRouteMap)
-        {
-            if (route.element == element)
-            {
-                contains = true;
-                break;
-            }
-        }
-        return contains;
+        return IndexOfElementRoute(element) >= 0;
     }
 
     public class ElementRouteData
